The borders page lets its configuration say that a border takes no color from the picker, but not what color a border should start with. Until the user picks a color, each image border gets only the color it was created with, even where the wizard's author knows a better one.

Please let a Border element carry an optional COLOR attribute, written as an HTML color such as "#336699" or a color name. Choosing that entry should give the border this color, while a color the user has already picked still wins. Entries without the attribute must behave as they do now.

When an image border entry is chosen, the handler creates an ImageBorder from the item's BorderType, puts it on the chart and sets whether the picker is enabled. After that, the only thing that can touch the color is m_clr, and that step is skipped while m_clr is empty. So before any pick, a new border always shows the color it was created with, and nothing in the configuration can influence that.

The cause sits in what a list entry carries. For each Border element the loading code builds a BorderItem from TYPE and TEXT and nothing else, and BorderItem has only a BorderType and a Description. A color written in the configuration has nowhere to go. The information is read in the right place, so what is missing is one optional value on the item and one use of it when the border is installed.

I want the color on BorderItem rather than in another array indexed like m_noColor. The handler already has the item in hand when it creates the border, and a value on the item cannot drift out of step with list positions. The field starts as Color.Empty, which gives a natural meaning of "nothing configured" and matches how m_clr expresses that no color has been picked. The constructor can stay as it is, since only entries that have the attribute need to set the field.

For the text I use ColorTranslator.FromHtml from System.Drawing. It accepts both the hexadecimal form and names, which suits a hand-written XML file, and it saves me from writing a parser. A value it cannot read, for instance "nosuchcolor", throws. I leave that exception alone, because the line just above treats a bad TYPE the same way through Enum.Parse, and a typo in the configuration should be found rather than silently dropped. An empty attribute yields Color.Empty and therefore counts as no color at all.

The order of precedence matters most. The configured color goes on right after the new border is assigned to the chart, and the existing m_clr step follows it. A picked color thus overwrites the configured one without any extra condition. I set it through m_chart.BorderObject.Color, the same property the m_clr step uses, so both colors take the same route. If an entry has both NOCOLOR and COLOR, it gets the configured color and a disabled picker, but an earlier pick still overrides it, as a pick already does for every entry.

Take an entry with COLOR="#336699" and no color picked yet. Today the attribute is ignored and the border keeps the color it was created with; with the change it becomes red 51, green 102, blue 153. If the user has already picked Color.Red, the same entry ends up red both today and afterwards. An entry without COLOR leaves the item's color empty, so the new step is skipped and the outcome is exactly the present one.

Two limits are worth stating. The color is applied only in the selection handler, so merely opening the page should not recolor the chart's existing border; that relies on the handler not running during the initial selection, which I should check. Also, this branch only switches the picker on or off and does not tell it the new border's color, so the picker may display something different from the preview. That can probably happen already with a border's built-in color, and pushing a color into the picker might be taken for a user's pick, so I leave it out.

The comment on the m_clr step says the border keeps the color it was created with, which stops being the whole truth, so it and the handler's summary need to mention the configured color. A test should pin down four cases: an entry with COLOR before any pick, the same entry after a pick, an entry without the attribute, and an unreadable value that throws while the page loads.

@@ -272,7 +272,18 @@
                                     // Enum.Parse is case-sensitive here and throws if TYPE names
                                     // no ImageBorderType member.
                                     object typeObj = Enum.Parse( typeof(ImageBorderType), typeStr );
-                                    items.Add( new BorderItem( (ImageBorderType)typeObj, coll.GetNamedItem("TEXT").Value ) );
+                                    BorderItem borderItem = new BorderItem( (ImageBorderType)typeObj, coll.GetNamedItem("TEXT").Value );
+
+                                    // Optional starting color, e.g. COLOR="#336699" or
+                                    // COLOR="Navy". An empty value counts as no color; a value
+                                    // that is not an HTML color throws, like an unknown TYPE.
+                                    XmlNode colorNode = coll.GetNamedItem("COLOR");
+                                    if ( colorNode != null )
+                                    {
+                                        borderItem.InitialColor = ColorTranslator.FromHtml( colorNode.Value );
+                                    }
+
+                                    items.Add( borderItem );
 
                                     // Compared with the enum's ToString, so it matches only when
                                     // TYPE is spelled exactly as the member name.
@@ -335,9 +346,10 @@
 
 		/// <summary>
 		/// Index 0 installs a DefaultBorder and enables the picker. Any other entry installs an
-		/// ImageBorder of the item's type and enables the picker unless that index was flagged
-		/// NOCOLOR. The remembered color is then reapplied, because the border was just replaced by
-		/// a new object.
+		/// ImageBorder of the item's type, gives it the item's configured color if there is one, and
+		/// enables the picker unless that index was flagged NOCOLOR. The remembered color is then
+		/// reapplied, because the border was just replaced by a new object; it takes precedence over
+		/// the configured color.
 		/// </summary>
 		private void OnBorderNameChanged( object sender, EventArgs e )
 		{
@@ -353,12 +365,19 @@
                 {
                     ImageBorder imageBorder = new ImageBorder( bi.BorderType );
                     m_chart.BorderObject = imageBorder;
+
+                    // Set before the picked color below, so that a pick by the user wins.
+                    if ( !bi.InitialColor.IsEmpty )
+                    {
+                        m_chart.BorderObject.Color = bi.InitialColor;
+                    }
+
                     m_colorPicker.Enabled = !m_noColor[m_listBorders.SelectedIndex];
                 }
             }
 
-            // Skipped until the user has picked a color, so the new border keeps whatever color it
-            // was created with.
+            // Skipped until the user has picked a color, so the new border keeps its configured
+            // color or, without one, whatever color it was created with.
             if ( !m_clr.IsEmpty )
             {
                 m_chart.BorderObject.Color = m_clr;
@@ -386,6 +405,12 @@
         {
             public ImageBorderType BorderType;
             public string Description;
+            /// <summary>
+            /// Color given to the border when this entry is chosen and the user has not picked a
+            /// color yet; Color.Empty leaves the border with the color it was created with.
+            /// </summary>
+            public Color InitialColor = Color.Empty;
+
             public BorderItem( ImageBorderType ImageBorderType, string description )
             {
                 BorderType = ImageBorderType;
